A posting source can report the weight of the current document, but it has no way to say how large that weight can get. Matching code that wants to skip documents that cannot reach a threshold has nothing to ask. Subclasses should be able to declare an upper bound on their weights, and callers should be able to read it. A bound that is not a number or is negative should be refused.

Today the managed PostingSource exposes GetWeight as a virtual that forwards to the native object, next to a set of abstract stepping methods. Next, SkipTo and Check all take a min_wt argument, so the interface already assumes that whoever drives the source cares about weight thresholds. The source itself, though, has no way to state the most it will ever return. A caller holding a source with a known ceiling cannot learn that ceiling and cannot decide to stop asking once min_wt exceeds it. That is the missing piece: a per-source upper bound that subclasses set and anyone can read.

The rest of the class suggests routing this through XapianPINVOKE, the way GetWeight and Name are. I am not doing that, because no native entry point for a maximum weight is called anywhere in this class, and I should not invent one on the interop layer. The bound will live in a private field on the managed object. A public virtual getter returns it, so a subclass that can compute its bound lazily may override it. A protected setter lets a subclass update the bound when its data changes, typically inside Reset, since a new database or shard can change the ceiling. I keep the setter protected because the bound describes the source's own weights. Outside code should not be able to claim something about them.

The setter checks its input. NaN would make every comparison against the bound false, so a caller comparing min_wt to it would behave oddly without any error. A negative bound contradicts weights that are never below zero. Both throw ArgumentOutOfRangeException, which lives in System, already imported. Positive infinity passes: it is an honest way to say the source has no useful ceiling, and comparisons against it behave. The default is 0.0, meaning a source that has not declared anything claims to add no weight. I document this on the getter so subclasses that return real weights know they must set it.

For example, a subclass that never calls SetMaxweight returns 0.0 from GetMaxweight. One that calls SetMaxweight(2.5) in Reset returns 2.5 until the next call. SetMaxweight(-1.0) or SetMaxweight(double.NaN) throws, and the earlier value stays. Today none of this exists, and a caller cannot ask the question at all. Nothing else changes. GetWeight, Name and Init still call native code, and disposal does not touch the new field, since it holds no native resource. The value simply stays readable after Dispose.

ValuePostingSource derives from this class. It probably does not already define a GetMaxweight of its own. If it does, the compiler will warn about hiding, and that needs checking. Its existing overrides and calls are unaffected. A test should construct a small subclass and pin down the 0.0 default, the value after a valid set, infinity being accepted, and the exceptions for negative and NaN input with the previous bound kept.

@@ -12,6 +12,7 @@
 public abstract class PostingSource : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+  private double maxWeight = 0.0;
 
   internal PostingSource(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -71,6 +72,25 @@
     return ret;
   }
 
+  /// <summary>
+  /// Upper bound on any value GetWeight returns for this source, as last set through
+  /// SetMaxweight. It is 0 until a subclass sets it, which declares that the source adds no weight.
+  /// </summary>
+  public virtual double GetMaxweight() {
+    return maxWeight;
+  }
+
+  /// <summary>
+  /// Declare an upper bound on the weights this source returns. Subclasses call it whenever the
+  /// bound changes, for example in Reset. Positive infinity means no useful bound is known. The
+  /// value is kept on the managed side only.
+  /// </summary>
+  protected void SetMaxweight(double max_weight) {
+    if (Double.IsNaN(max_weight) || max_weight < 0.0)
+      throw new ArgumentOutOfRangeException("max_weight", max_weight, "Maximum weight must be a non-negative number");
+    maxWeight = max_weight;
+  }
+
   public abstract uint GetDocId();
 
   public abstract void Next(double min_wt);
